DelayCall can only make a call once. Anything that should happen at a steady pace, such as a hint that keeps coming back, has to ask for a new delay from inside its own callback, and each new delay counts from the frame that happened to run the last one, so the pace slips a little every time. We want to ask once for a method to be called every so many seconds of scaled time, keeping that pace, until it is cancelled by its tag. Existing one-time delays must behave exactly as they do now.

Today a pending call is a single shot. The check in Update requires a later frame than the one the call was made in, a due time that has been reached, and a successful m_PendingCalls.Remove(call). Only then does the callback run, and by that point the entry has left the list. Nothing in a PendingCall says that it should happen again, so repetition is left entirely to the code that asks.

The obvious way to repeat is for the callback to ask for the next delay itself. That works, but it loses the pace. A new entry gets m_Time = Time.time + seconds, and Time.time is the time of the frame that ran the callback, not the time the call was due. However late that frame was, the lateness goes into the next due time, and it accumulates with every round.

Some numbers make this concrete. Take frames 0.25 seconds apart and an interval of 0.625, asked for at time 0. The first due time is 0.625, so the callback runs at 0.75. If it asks again there, the next due time is 1.375 and it runs at 1.5, then 2.125 and 2.25. The real spacing has become 0.75 seconds. If the due time advances by the interval instead, it goes 0.625, 1.25, 1.875, 2.5, and the calls come at 0.75, 1.25, 2.0 and 2.5. Single calls still land on frame boundaries, but the average stays at what was asked for.

The need is plausible in this program. The collection menu already uses tagged delays for the move and shrink stages of its hand hint and cancels them by tag, which is the same territory as a repeating hint. I don't intend to convert any caller here; whether that sequence is better expressed as a repeat is a separate question.

I add RepeatBySeconds alongside BySeconds rather than another optional argument on BySeconds. A bare true at the end of a call would say little to a reader, and the two need different rules for the tag. A one-time delay goes away by itself, so its tag can default to an empty string. A repeating call never does, and the runner is kept across scene loads, so forgetting the tag would leave something running with no precise way to stop it. RepeatBySeconds therefore makes the tag a required argument. I don't reject an empty one, but the parameter text says that the tag is the only way to end the call.

Inside, the pending entry gets m_IsRepeating and m_Interval. I considered letting a positive interval imply repetition, but then an interval of zero could not mean every frame, which is the natural reading given that a zero delay already means the next frame. A separate flag keeps the two ideas apart. The private Add takes the flag as an optional last parameter that is false by default, so the one-time paths go through it with the same values as before.

The delicate part is the Remove in the Update condition. It does two jobs: it takes the call out of the list, and it tells whether the call was still there. The loop walks an array copied from the list, so an earlier callback in the same frame can cancel a later entry that the copy still holds. A repeating call has to keep that protection while staying in the list. I put the decision in a small TakeTurn method: one-time calls still go through Remove with its result, and repeating ones check Contains, then set their next time.

Keeping the repeating entry in place, rather than removing it and adding it back, also preserves its position. Calls due in the same frame are made in the order they were asked for, and re-adding would push a repeating call behind everything asked for since. It would also open a gap: while the callback ran, the entry would be missing, so a callback that cancels its own tag would find nothing to cancel and would then be put back. With the entry still in the list, cancelling from inside the callback ends it. That assumes cancellation works by taking matching entries out of this list, which is probably so and worth confirming.

The next time is set before the callback runs. If the callback throws, the entry has already moved on, so it is tried again one interval later instead of on every following frame. One-time calls have the matching property already, since they are removed before they are called, and that order stays.

Long gaps need a rule. If a frame arrives several intervals late, simply adding the interval would leave the due time in the past and produce a burst of calls on consecutive frames until it caught up. With an interval of 0.5 due at 0.5 and a frame at 2.0, the sum is 1.0, which is still behind. Rearm notices that and starts afresh from the current time, so the next call is due at 2.5. Missed turns are dropped, which suits hints and animations better than a flurry. The same rule handles an interval shorter than a frame: at most one call per frame and no growing backlog. An interval of zero gives a due time equal to now, so the call comes on every later frame.

Rearm also records the current frame in m_Frame, so the rule that a call waits for a later frame holds between repeats as well as before the first call. The comments on m_Frame, m_Time and the pending list described entries that are called once, so they need to account for repeats, and the class summary should mention the new possibility.

Tests should pin down that a repeating call is made more than once, that cancelling its tag stops it, and that cancelling from its own callback leaves no further call. One should cancel a repeating call from an earlier callback in the same frame and expect silence. A pace check with coarse frames, like the 0.625 example, separates this from self-rescheduling, and a late frame should yield one call and not several. The one-time cases should pass untouched.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Calls a method later: on the next frame, or after some seconds of scaled time. Calls made with a tag can be
-/// cancelled together. The pending calls are held and made by a runner object, created with the first call and kept
-/// across scene loads.
+/// Calls a method later: on the next frame, or after some seconds of scaled time. A method can also be called
+/// repeatedly, every so many seconds, until it is cancelled. Calls made with a tag can be cancelled together. The
+/// pending calls are held and made by a runner object, created with the first call and kept across scene loads.
 /// </summary>
 public static class DelayCall
 {
@@ -26,14 +26,39 @@
 		public string m_Tag;
 
 		/// <summary>
-		/// The frame it was made in; it is not called before a later frame.
+		/// The frame it was made in, or last called in when it repeats; it is not called before a later frame.
 		/// </summary>
 		public int m_Frame;
 
 		/// <summary>
-		/// The scaled time from which it is called.
+		/// The scaled time from which it is called, the next time when it repeats.
 		/// </summary>
 		public float m_Time;
+
+		/// <summary>
+		/// Whether it is called again and again until it is cancelled.
+		/// </summary>
+		public bool m_IsRepeating;
+
+		/// <summary>
+		/// The seconds of scaled time from one call to the next; only used when it repeats.
+		/// </summary>
+		public float m_Interval;
+
+		/// <summary>
+		/// Sets the frame and time of the next call. The time follows from when this call was due and not from when
+		/// it is made, so late frames do not slow the pace. Turns missed altogether are dropped.
+		/// </summary>
+		public void Rearm()
+		{
+			m_Frame = Time.frameCount;
+			m_Time += m_Interval;
+
+			if(m_Time <= Time.time)
+			{
+				m_Time = Time.time + m_Interval;
+			}
+		}
 	}
 
 	/// <summary>
@@ -42,9 +67,30 @@
 	private class Runner : MonoBehaviour
 	{
 		/// <summary>
-		/// The calls not made yet, in the order they were asked for.
+		/// The calls not made yet and the repeating ones, in the order they were asked for.
 		/// </summary>
 		public readonly List<PendingCall> m_PendingCalls = new List<PendingCall>();
+
+		/// <summary>
+		/// Prepares a due call for being made: a repeating one stays pending for its next time, any other is removed.
+		/// </summary>
+		/// <param name="call">The due call</param>
+		/// <returns>False when the call was cancelled in the meantime and must not be made</returns>
+		private bool TakeTurn(PendingCall call)
+		{
+			if(!call.m_IsRepeating)
+			{
+				return m_PendingCalls.Remove(call);
+			}
+
+			if(!m_PendingCalls.Contains(call))
+			{
+				return false;
+			}
+
+			call.Rearm();
+			return true;
+		}
 
 		/// <summary>
 		/// Makes the calls whose frame and time have come, in the order they were asked for. A call may ask for new
@@ -54,7 +100,7 @@
 		{
 			foreach(PendingCall call in m_PendingCalls.ToArray())
 			{
-				if(call.m_Frame < Time.frameCount && call.m_Time <= Time.time && m_PendingCalls.Remove(call))
+				if(call.m_Frame < Time.frameCount && call.m_Time <= Time.time && TakeTurn(call))
 				{
 					call.m_Callback();
 				}
@@ -92,6 +138,18 @@
 	}
 
 	/// <summary>
+	/// Calls a method every time the given seconds of scaled time have passed, at most once per frame, until it is
+	/// cancelled. The first call comes after the given seconds too. The method may cancel its own tag.
+	/// </summary>
+	/// <param name="seconds">The time from one call to the next, in seconds</param>
+	/// <param name="callback">The method</param>
+	/// <param name="tag">The tag to cancel it by with <see cref="CancelWithTag"/>, the only way to end it</param>
+	public static void RepeatBySeconds(float seconds, Action callback, string tag)
+	{
+		Add(callback, seconds, tag, true);
+	}
+
+	/// <summary>
 	/// Cancels every pending call made with the given tag.
 	/// </summary>
 	/// <param name="tag">The tag</param>
@@ -111,7 +169,8 @@
 	/// <param name="callback">The method</param>
 	/// <param name="seconds">The delay, in seconds</param>
 	/// <param name="tag">The tag</param>
-	private static void Add(Action callback, float seconds, string tag)
+	/// <param name="isRepeating">Whether the call repeats, with the delay as its interval</param>
+	private static void Add(Action callback, float seconds, string tag, bool isRepeating = false)
 	{
 		if(s_Runner == null)
 		{
@@ -125,7 +184,9 @@
 			m_Callback = callback,
 			m_Tag = tag,
 			m_Frame = Time.frameCount,
-			m_Time = Time.time + seconds
+			m_Time = Time.time + seconds,
+			m_IsRepeating = isRepeating,
+			m_Interval = seconds
 		});
 	}
 	#endregion
